The role grid repeats the same display decisions in several places. The captions for a role's Code and Name are set once for the role grid and again for the role drop-down. The steps for putting a column out of sight are written out for both bands. Each row event decides for itself whether a row is a role row before touching the privileges button. A change made in one place can easily be missed in another. Please have each of these rules stated once, with the grid, the button and the drop-down looking and behaving exactly as now.

The screen has two bands, applications and their roles, and its layout code makes a handful of small decisions about columns and rows. The trouble is that several of those decisions are written down more than once. Nothing misbehaves today, so this is purely about having one place to look and one place to change, and the bar for the work is that no visible result moves.

The first repeat is hiding. In the application band, any column other than `Name` gets `Hidden = true` and `ExcludeFromColumnChooser.True`. The default case of the role band's switch sets the same two properties. The two belong together: a column that is hidden but still offered in the column chooser could be brought back by the user. If someone later adjusts what out of sight means here and touches only one band, the bands drift apart. A small static helper, `HideBandColumn`, can hold the pair, and both bands can call it.

Once the application band's hiding is a single call, its switch has one real case and a default, which is a long way to write a yes or no question. An if/else on `column.Key == "Name"` says the same thing. The comparison is the same ordinal string match the switch performs, so for the key `Name` the caption is still `AppResource.COL_APPID`, and for a key such as `Code` the column is still hidden and excluded from the chooser. The role band keeps its switch, because it has several distinct cases and an if chain would be worse there.

The second repeat is the pair of role captions. The role band maps `Code` to `AppResource.FRM_SELECT_CODE` and `Name` to `AppResource.FRM_SELECT_NAME`, and the lookup layout makes the same mapping before it sets widths. I want a `SetRoleCaption` helper that switches on the column key and sets the matching caption. It deliberately has no default case: a column with any other key keeps whatever caption it has, so a careless future call cannot label an unrelated column as a name. A conditional expression would be shorter, but it would give every key other than `Code` the name caption.

In the role band the `Code` and `Name` cases then become identical, since both also set `Nullable.EmptyString`, and they can share one body. In the lookup they cannot merge: `Code` gets a width of 100 and position key 0, while `Name` gets 200 and its own key. So there only the caption assignments go through the helper, and the widths and ordering stay where they are. I considered one helper that also took the width, but the grid cases set no width at all, so that would push a lookup concern into the grid.

I also considered using the hiding helper for the lookup's remaining columns. A drop-down has different needs from a grid with a column chooser, and its handling of other columns is probably not the same pair of assignments. Routing it through the helper could set a property that is not set there now, so I leave that part alone.

The third repeat is the band check around the privileges button. `lgInitializeRow` returns early when `e.Row.Band.Index != 1`, while the code after `base.AfterRowUpdate` wraps its call in `if( e.Row.Band.Index == 1 )`. These are the same rule in opposite forms, and both exist only because `InitEditButton` reads `row.Cells[COL_EDITP]`, a cell that belongs to the role band. The condition is really a precondition of `InitEditButton`, so I move it there, ahead of the cell access. That order matters: looking up the cell first would ask an application row for a column it does not carry.

With the check inside, both events simply hand over their row. An application row, band index 0, returns at once from either event, just as it is skipped now. A role row, band index 1, goes on to the button setup. One fine point is that the check on row initialization now runs inside the existing try block instead of before it. Reading a band's index on a live row is not something I expect to fail, so I see no practical difference, and it does not justify keeping a second copy of the rule.

`InitEditButton` itself branches on `row.IsAddRow` and sets `cell.Hidden` and `cell.Style` in both branches. The hidden flag is simply the value of `IsAddRow`, and the style is a choice between two constants. For the add-new template row, `IsAddRow` is true, so today the cell gets `Hidden = true` and `ColumnStyle.Default`; assigning the flag directly and picking the style with a conditional gives the same pair. For a committed role, `IsAddRow` is false and both forms give `Hidden = false` and `ColumnStyle.Button`. I read the property once into a local so both assignments rest on the same value, and keep the assignment order, hidden first and then style.

The comment about running again after a commit explains why the second call exists, so it stays beside that call. The explanation that application rows are skipped moves with the check, where it now describes the code directly below it. The comment about the template row remains true and stays above the assignments.

Callers should notice nothing. The login role screen calls `LayoutLookup` with a layout and a business context, and the screen tests construct this form and open it; neither the lookup's signature nor the form's public surface is touched. The new helpers are private and static, which the static lookup method needs in order to call one of them. They carry fairly specific names because the base form may well have helpers of its own, and I would rather not hide one by accident.

A test worth having would build both bands and check that the application band shows only `Name` under its application caption, that `Code` and `Name` in the role band carry the same captions as in the lookup, and that an unlisted column in either band is both hidden and absent from the chooser. For the button, it should pin an application row passing through both events untouched, a template row with the cell hidden, and the same row after a commit showing a button. The lookup widths of 100 and 200 deserve an assertion too, since those lines sit right beside the ones being simplified.

@@ -108,15 +108,13 @@
 			
             foreach( UltraGridColumn column in layout.Bands[0].Columns )
 			{
-				switch( column.Key )
-				{
-					case "Name":
-						column.Header.Caption = AppResource.COL_APPID;
-						break;
-					default:
-						column.Hidden = true;
-						column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-						break;
+				if( column.Key == "Name" )
+				{
+					column.Header.Caption = AppResource.COL_APPID;
+				}
+				else
+				{
+					HideBandColumn( column );
 				}
 			}
 
@@ -129,11 +127,8 @@
 				switch( column.Key )
 				{
 					case "Code":
-						column.Header.Caption = AppResource.FRM_SELECT_CODE;
-						column.Nullable = Nullable.EmptyString;
-						break;
 					case "Name":
-						column.Header.Caption = AppResource.FRM_SELECT_NAME;
+						SetRoleCaption( column );
 						column.Nullable = Nullable.EmptyString;
 						break;
 					case "Inactive":
@@ -148,8 +143,7 @@
 						column.CellAppearance.TextHAlign = HAlign.Center;
 						break;
 					default:
-						column.Hidden = true;
-						column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+						HideBandColumn( column );
 						break;
 				}
 			}
@@ -161,9 +155,6 @@
 
 		private void lgInitializeRow( object sender, InitializeRowEventArgs e )
 		{
-            // Only role rows (band 1) carry the button column, so application rows are skipped.
-            if (e.Row.Band.Index != 1) return;
-
             try
             {
                 InitEditButton(e.Row);
@@ -180,27 +171,46 @@
 			base.AfterRowUpdate( e );
 			
 			// Runs again after a commit so the button matches the row's current IsAddRow state.
-			if( e.Row.Band.Index == 1 )
-			{
-				InitEditButton( e.Row );
-			}
+			InitEditButton( e.Row );
 		}
 
 		private void InitEditButton( UltraGridRow row )
 		{
+			// Only role rows (band 1) carry the button column, so application rows are skipped.
+			if( row.Band.Index != 1 ) return;
+
 			UltraGridCell cell = row.Cells[COL_EDITP];
 
 			// The add-new template row gets no visible button; every other role row gets a
 			// button-styled cell.
-			if( row.IsAddRow )
-			{
-				cell.Hidden = true;
-				cell.Style = ColumnStyle.Default;
-			}
-			else
-			{
-				cell.Hidden = false;
-				cell.Style = ColumnStyle.Button;
+			bool isAddRow = row.IsAddRow;
+			cell.Hidden = isAddRow;
+			cell.Style = isAddRow ? ColumnStyle.Default : ColumnStyle.Button;
+		}
+
+		/// <summary>
+		/// Hides a column and keeps it out of the column chooser, so it cannot be brought back.
+		/// </summary>
+		private static void HideBandColumn( UltraGridColumn column )
+		{
+			column.Hidden = true;
+			column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+		}
+
+		/// <summary>
+		/// Captions the Code and Name columns of a role, both in the role band and in role
+		/// drop-downs. Any other column keeps its caption.
+		/// </summary>
+		private static void SetRoleCaption( UltraGridColumn column )
+		{
+			switch( column.Key )
+			{
+				case "Code":
+					column.Header.Caption = AppResource.FRM_SELECT_CODE;
+					break;
+				case "Name":
+					column.Header.Caption = AppResource.FRM_SELECT_NAME;
+					break;
 			}
 		}
 
@@ -279,12 +289,12 @@
 		            switch (column.Key)
 		            {
 		                case "Code":
-		                    column.Header.Caption = AppResource.FRM_SELECT_CODE;
+		                    SetRoleCaption(column);
 		                    column.Width = 100;
 		                    cols.Add(0, column);
 		                    break;
 		                case "Name":
-		                    column.Header.Caption = AppResource.FRM_SELECT_NAME;
+		                    SetRoleCaption(column);
 		                    column.Width = 200;
 		                    cols.Add(1, column);
 		                    break;
